Mounting virtual folders on a folder that already has some leaves the new ones outside the "VFM" entry. The entry keeps listing only the first batch until the folder is read again, and a re-read can also leave a second "VFM" entry beside the first. Users therefore see an incomplete or doubled group. A folder should hold at most one "VFM" entry, covering every mounted virtual folder after each mount and each re-read. After a mount the entry should directly follow the newly mounted folders, and the first of those should still be selected.

The "VFM" entry is a PseudoStreamNode built over a fixed collection of nodes. Two places build it today: AddVirtualFolderNodes after a mount, and CheckPrevNodes after a re-read. They follow different rules. The mount path builds one only when HasPseuvdoVFM is false, while the re-read path builds one whenever it finds "VFM" children and never looks at the flag. Neither path replaces an entry that has gone out of date.

The mount path shows the problem most plainly. Suppose a fresh reader mounts s1 and s2. The flag is false, so a pseudo node P over s1 and s2 is built, and the child list starts with s1, s2, P. A second mount then brings s3. The flag is now true, so nothing is built, and the list starts with s3, s1, s2, P, where P was still built from s1 and s2 alone. The new folder is a child, but the group that should contain it does not know about it. The storage context menu calls MountVirtualFolder directly, so a second mount on the same folder is an ordinary thing to do.

The re-read path has the opposite fault. If the children are s1 and P when CheckPrevNodes runs, for instance because a mount happened while the read was under way, it collects s1, builds P2 and appends it. The list becomes s1, P, P2, with two "VFM" entries over the same folder. Whether the base reader really calls its hooks in an order that allows this still has to be checked, but nothing in the method prevents it.

There is a third, quieter fault in PreparePrevNodes. It removes every child that is not a storage node tagged "VFM", and the pseudo node is presumably among those removed. The flag stays true all the same. If the read then stops before CheckPrevNodes, the next mount sees true and builds no entry, so the folder has mounted children and no group at all. A flag that only records that an entry was once added cannot answer whether one is there now.

All three come from the same cause: the reader remembers a boolean but not the node it stands for. I want the reader to keep the pseudo node it built last and to have a single method, RegroupVFM, that produces the entry for both paths. It takes the nodes about to be added, appends the "VFM" children already in the list, builds one pseudo node over the lot and takes the previous one out. The caller decides where the result goes, because the two paths place it differently: the mount path inserts it with the new nodes at the start, and the re-read path appends it.

I considered adding s3 to the existing pseudo node instead of replacing it. That relies on how PseudoStreamNode stores and publishes its children, which I would have to check first. Building a new one over nodes that were grouped before is something CheckPrevNodes already does on a re-read, so replacement stays within behaviour the code depends on today. Simply dropping the flag test in the mount path is not enough either, since every further mount would then leave another partial entry behind.

With the new lines the first example gives P over s1 and s2 as before, and the list still starts with s1, s2, P. The second mount hands s3 to RegroupVFM, which finds s1 and s2 in the list and builds a node over s3, s1, s2. The old P is removed, and the list starts with s3, the new entry, s1, s2. So the entry now sits right behind the latest batch, ahead of the older virtual folders, where previously P stayed behind s2. The returned collection also carries the entry on every successful mount, not only the first. MountVirtualFolder selects index 0, which is still s3.

In the re-read example, s1 and P become s1 and one new entry, because P is recognised by reference and taken out. I match on the remembered reference and not on the PseudoStreamNode type, since other streams probably have pseudo nodes of their own that must not be touched. The method also removes the old node only if it met it while walking the list. After PreparePrevNodes has already dropped it, there is nothing to remove, and I do not want to depend on how the collection reacts to removing an absent item.

Order inside the method matters too. The new pseudo node is built before the old one leaves the list, so if the constructor throws, the previous entry is still there. The collection given to the constructor is a separate one, which means adding the entry to newNodes afterwards cannot make the group contain itself.

On locking, CheckPrevNodes already takes the child list first and the flag second, whereas the mount path takes them one after the other without nesting. I make the mount path hold the child list across both regrouping and insertion, and RegroupVFM takes the locks in the same list-then-flag order. That closes the gap in which another thread could change the list between the two steps, and it adds no reversed order between these two locks. This assumes nodes and node.Nodes are the same object, which is probably the case given that both are locked to guard the children.

The flag keeps its name and type, but its meaning becomes whether an entry is in the list now. PreparePrevNodes clears it when it removes the remembered node, and Dispose clears the reference along with the flag. The replaced node is only taken off the list and not disposed, just as PreparePrevNodes drops it today, because disposing it might reach the mounted folders it groups. The comment describing the flag has to change with it.

A test should mount twice and check that there is exactly one "VFM" entry covering all three storages, then run a re-read and check the same. It should also cover a mount that follows PreparePrevNodes without a completed read, a re-read with an entry still in the list, and a folder with no virtual children, where no entry may appear.

@@ -86,6 +86,12 @@
                                 // cannot be matched after the read.
                                 if (sNode != null) prevNodesMap.Add(nd.URLName, sNode);
                                 node.Nodes.Remove(nd);
+
+                                // The flag must not outlive the pseudo node it stands for.
+                                lock (hasPseuvdoVFM)
+                                {
+                                    if (nd == pseudoVFM) hasPseuvdoVFM.Value = false;
+                                }
                             }
                         }
                     }
@@ -100,29 +106,14 @@
             {
                 base.CheckPrevNodes(prevNodesMap);
 
-                INodeCollection newNodes = new INodeCollection();
-
                 lock (node.Nodes)
                 {
-                    foreach (INode nd in node.Nodes)
-                    {
-                        StorageNode sNode = nd as StorageNode;
-                        if (sNode != null && sNode.SourceStreamName == "VFM")
-                        {
-                            newNodes.Add(nd);
-                        }
-                    }
-
                     // With no virtual-folder children, no pseudo node is added and the flag keeps
                     // its value.
-                    if (newNodes.Count > 0)
-                    {
-                        PseudoStreamNode psn = new PseudoStreamNode(storageNode, "VFM", newNodes);
-                        lock (hasPseuvdoVFM)
-                        {
-                            node.Nodes.Add(psn);
-                            hasPseuvdoVFM.Value = true;
-                        }
+                    PseudoStreamNode psn = RegroupVFM(new INodeCollection());
+                    if (psn != null)
+                    {
+                        node.Nodes.Add(psn);
                     }
                 }
             }
@@ -205,6 +196,7 @@
                 lock (hasPseuvdoVFM)
                 {
                     hasPseuvdoVFM.Value = false;
+                    pseudoVFM = null;
                 }
 
 
@@ -233,11 +225,55 @@
             internal ObjectRef<bool> VtfAdded { get { return vtfAdded; } }
 
             /// <summary>
-            /// True once a "VFM" pseudo stream node has been added, so AddVirtualFolderNodes does
-            /// not add a second one.
+            /// True while the children include a "VFM" pseudo stream node; also the lock target for
+            /// pseudoVFM.
             /// </summary>
             private ObjectRef<bool> hasPseuvdoVFM = new ObjectRef<bool>(false);
             internal ObjectRef<bool> HasPseuvdoVFM { get { return hasPseuvdoVFM; } }
+
+            /// <summary>
+            /// The "VFM" pseudo stream node built last; a re-read may have removed it already.
+            /// </summary>
+            private PseudoStreamNode pseudoVFM = null;
+
+            /// <summary>
+            /// Builds one pseudo stream node over addedNodes and the "VFM" children already listed,
+            /// and takes the previous one off the list. The caller inserts the returned node; null
+            /// means there is nothing to group.
+            /// </summary>
+            internal PseudoStreamNode RegroupVFM(INodeCollection addedNodes)
+            {
+                INodeCollection vfmNodes = new INodeCollection();
+                foreach (INode nd in addedNodes)
+                {
+                    vfmNodes.Add(nd);
+                }
+
+                lock (node.Nodes)
+                {
+                    lock (hasPseuvdoVFM)
+                    {
+                        bool oldListed = false;
+                        foreach (INode nd in node.Nodes)
+                        {
+                            StorageNode sNode = nd as StorageNode;
+                            if (nd == pseudoVFM)
+                                oldListed = true;
+                            else if (sNode != null && sNode.SourceStreamName == "VFM")
+                                vfmNodes.Add(nd);
+                        }
+
+                        if (vfmNodes.Count == 0) return null;
+
+                        // Built before the old node is removed, so a failure keeps the old one.
+                        PseudoStreamNode psn = new PseudoStreamNode(storageNode, "VFM", vfmNodes);
+                        if (oldListed) node.Nodes.Remove(pseudoVFM);
+                        pseudoVFM = psn;
+                        hasPseuvdoVFM.Value = true;
+                        return psn;
+                    }
+                }
+            }
 
             /// <summary>
             /// Receiver handles returned by MountVirtualFolder; the reader keeps them until Dispose
@@ -420,8 +456,8 @@
             INodeCollection mountedNodes = AddVirtualFolderNodes(vfmPlugins);
             if (mountedNodes != null && mountedNodes.Count > 0)
             {
-                // Selects the first new node, which is the first mounted storage; the pseudo node,
-                // when added, comes last.
+                // Selects the first new node, which is the first mounted storage; the pseudo node
+                // comes last.
                 OnSelect(mountedNodes[0]);
                 return true;
             }
@@ -485,21 +521,13 @@
                         newNodes.Add(sn);
                     }
 
-                    // At most one pseudo "VFM" node exists per reader; for example mounting two
-                    // storages on a fresh reader gives [s1, s2, pseudo], while a second mount
-                    // gives only its storages.
-                    lock (reader.HasPseuvdoVFM)
-                    {
-                        if (!reader.HasPseuvdoVFM.Value)
-                        {
-                            PseudoStreamNode psn = new PseudoStreamNode(this, "VFM", newNodes);
-                            newNodes.Add(psn);
-                            reader.HasPseuvdoVFM.Value = true;
-                        }
-                    }
-
                     lock (nodes)
                     {
+                        // One pseudo "VFM" node groups all mounts; for example mounting two
+                        // storages on a fresh reader gives [s1, s2, pseudo], and a second mount
+                        // gives [s3, pseudo], where the new pseudo node covers s3, s1 and s2.
+                        newNodes.Add(reader.RegroupVFM(newNodes));
+
                         // Virtual-folder nodes go to the start of the child list, ahead of the
                         // normal children.
                         nodes.AddRangeToBegin(newNodes);
